When a pattern row is malformed, the loader quietly fills in zeros: non-numeric fields become 0 and rows with too few values leave the rest at 0. When a difficulty has no patterns, the previous pattern just keeps playing. Designers get no hint about which difficulty, pattern, row or field is wrong. Each of these cases should be reported with enough context to find and fix the XML, without changing the data that gets loaded.

LoadPatternData picks a random child of the current difficulty's element and splits each row's inner text on commas. It writes every field into a fixed three-column array through Int32.TryParse, and ignores the return value. A field like "x" or an empty trailing field after a stray comma becomes 0. A row such as "5,6" leaves its third column at 0. If the difficulty element has no children, Random.Range(0, 0) gives 0, the node list returns null for that index, and the method returns early with the old data. The game carries on as if nothing happened. In all of these cases a content mistake turns into odd spawning with nothing in the console to trace it back to its source.

The file already reports load problems with Debug.LogError and string.Format, so the new reports follow the same style. Skipping bad rows, rejecting the pattern, or clamping long rows would change what the spawner receives. The comments promise zeros for failed parses and short rows, so I keep that behaviour and only report it. Failed parses and short rows get Debug.LogWarning, because the result is still usable. The empty-difficulty case also gets a warning, since the previous data keeps working. A row with more values than colCount already throws when the inner loop writes past the array. An error logged just before that names the pattern index, difficulty, row number and raw text, so the exception has context. The throw itself stays, and so does the comment describing it.

Every row message carries the picked pattern index, m_DifficultyIndex and the row number j, plus the column i and the raw field for parse failures. Those values locate the offending node in the XML directly. The empty-difficulty warning includes patterns.Count and the picked index, so it is clear the node list was empty rather than that the index was off.

Some examples. The row "4,x,7" gives 4, 0, 7 today and the same afterwards, plus one warning for column 1 with the value 'x'. The row "5,6" gives 5, 6, 0 both ways, with a warning that it has 2 values when 3 are expected. An empty row splits into a single empty field, so it triggers both the short-row warning and a parse warning for column 0. That is acceptable, since both are true. Int32.TryParse with default styles accepts surrounding whitespace, so "1, 2, 3" produces no warnings. That matters because hand-written XML often spaces values out.

Callers that load a valid pattern set and read rows through IncrementDataRow and the indexer see identical values, and no new exceptions are introduced. A test can feed a resource with one unparsable field and one short row, expect the same zero-filled values as before, and use LogAssert to expect the matching warnings. Another test with an empty difficulty should expect the warning while the previous data stays readable.

@@ -220,7 +220,10 @@
 
         // If no pattern is found, the previous data and row index are kept.
         if(currentPattern == null)
+        {
+            Debug.LogWarning(string.Format("No pattern found for difficulty {0} (pattern count {1}, picked index {2}). Keeping the previous pattern data", m_DifficultyIndex, patterns.Count, index));
             return;
+        }
 
         XmlNodeList patternRows = currentPattern.FirstChild.ChildNodes;
 
@@ -240,11 +243,23 @@
             currentPatternRow = patternRows[j].InnerText;
             rowSplit = currentPatternRow.Split(kSplitCharComma);
 
+            if(rowSplit.Length < colCount)
+            {
+                Debug.LogWarning(string.Format("Pattern {0} of difficulty {1}, row {2} ('{3}') has {4} values, expected {5}. Missing values are left as 0", index, m_DifficultyIndex, j, currentPatternRow, rowSplit.Length, colCount));
+            }
+            else if(rowSplit.Length > colCount)
+            {
+                Debug.LogError(string.Format("Pattern {0} of difficulty {1}, row {2} ('{3}') has {4} values, only {5} columns are supported", index, m_DifficultyIndex, j, currentPatternRow, rowSplit.Length, colCount));
+            }
+
         for(i = 0; i < rowSplit.Length; ++i)
         {
             int result = 0;
-            // Fields that fail to parse are stored as 0.
-            Int32.TryParse(rowSplit[i], out result);
+            // Fields that fail to parse are stored as 0 and reported.
+            if(!Int32.TryParse(rowSplit[i], out result))
+            {
+                Debug.LogWarning(string.Format("Pattern {0} of difficulty {1}, row {2}, column {3}: '{4}' is not a whole number. Stored as 0", index, m_DifficultyIndex, j, i, rowSplit[i]));
+            }
             m_PatternData[j, i] = result;
         }
     }
